The flight scene keeps track of how long the aircraft has been airborne, but not how far it has flown. The flight-completed screen and other HUD panels can show flight hours but have no distance to show beside them. The world is scaled differently for each city, so a distance taken straight from world units would not mean the same thing in New York as in Hawaii. Please add a running total of the real ground distance flown while airborne, in kilometres. Also add a formatted accessor that HUD scripts can read the same way they read flight hours.

Today Update accumulates `FlightHours` whenever the frame is not paused and the wheels are not on the ground. `GetFlightHour` exposes that as a formatted string for the flight-completed screen. Nothing comparable exists for distance. The obvious shortcut would be to sum the frame-to-frame movement of `TGAircraft.aircraftTransform`, but two things in this class make that wrong.

The first is the floating-origin step. When the aircraft passes ±10000 on x or z, the world root is shifted and the aircraft is snapped back to x = z = 0. A naive difference across that frame would add a jump of ten kilometres or more. The class already has an answer in the same Update: `worldPosition = aircraftTransform.position + worldOffset` undoes the shifts and gives a position in the frame `GetWorldPosition` uses. If I sample that value, the path stays continuous across shifts. Take an aircraft at (10500, y, 200) that gets shifted to (0, y, 0) with `worldOffset` (10500, 0, 200). It gives the same `worldPosition` before and after.

The second problem is scale. `GetWorldPosition` stretches each city's latitude/longitude box onto a fixed world rectangle, and those rectangles are not drawn at one common scale. For newyork, 127000 units span 41.20722 − 40.342316 = 0.864904 degrees of latitude. That is about 146,837 units per degree. For hawaii, 616858.4 units span 5.216655 degrees, about 118,247 units per degree. A degree of latitude is the same ground distance everywhere, so a world unit is not a fixed length. Summing world units would give numbers you cannot compare between cities. The honest measure goes through latitude and longitude.

So I need the inverse of `GetWorldPosition`. The forward mapping is linear: x = (lon − left)/span·worldX − worldX/2, and the same for z and latitude. The inverse is lon = (x + worldX/2)/worldX·lonSpan + left, and likewise lat from z. The bounds already live in the static `cityPositions` dictionary, which carries the same degrees as `GetWorldPosition`. The sizes are in `worldX`/`worldY`, which `GetWorldPosition` leaves set for the current city. Start also makes sure it has been called at least once. I use those rather than copying the ten-city switch a third time. The new helper returns false when the city has no entry in the dictionary or when the sizes are zero. That is the case `GetWorldPosition` falls into for an unknown city, where the division would otherwise give NaN. In that case distance simply does not accumulate.

Next is how to turn two lat/lon samples into kilometres. `DistanceTo` is the natural candidate, but it uses the spherical law of cosines in float. For a per-frame step of a few metres, the angle is around 1e-5 radians or less. The cosine term then differs from 1 by roughly θ²/2, around 1e-10, which is far below float resolution near 1. The clamp turns it into exactly 1, and Acos returns 0. Summing `DistanceTo` per frame would therefore report almost nothing. Instead I use a local flat-earth step. North distance is Δlat times km-per-degree. East distance is Δlon times km-per-degree times the cosine of the mean latitude. The result is the Euclidean length of those two. For km-per-degree I reuse `DistanceTo`'s own factors, 60 · 1.1515 · 1.609344 ≈ 111.19, so the two stay consistent with each other. At frame-sized steps the flat approximation is far more accurate than the float law of cosines.

Here is an example in newyork. The aircraft moves 1000 units east at z = 0. The latitude there is 0.5·0.864904 + 40.342316 ≈ 40.7748. The longitude change is 1000/127000·1.142135 ≈ 0.0089932 degrees. That gives about 0.99995 km before the cosine, and about 0.757 km after multiplying by cos(40.77°) ≈ 0.757. A 1000-unit move north gives 1000/127000·0.864904 ≈ 0.0068103 degrees, which is about 0.757 km. So the map is consistent in both directions there. In hawaii, the same 1000 units north gives 1000/616858.4·5.216655 ≈ 0.008457 degrees, about 0.940 km. With the present code both flights record nothing. With the new code they record about 0.76 km and 0.94 km. Raw world distance would have reported 1.0 in both cases.

When to count is the next question. Flight time counts only while airborne and not paused, and distance should match. When the wheels are on the ground, I drop the previous sample. Taxiing is then not counted, and the point where the aircraft lifted off for a later flight is not joined to the point where it touched down. While paused, deltaTime or timeScale is zero. I skip sampling but keep the previous sample, because the aircraft does not move during a pause. The first frame after resuming then still counts its movement. On the first airborne frame there is no previous sample, so I only record the point. The previous sample starts out cleared, and the total is reset at Start beside `FlightHours`.

For the public surface, I add a `FlightDistance` field in kilometres. It is hidden in the inspector like `FlightHours`. I also add a static accessor next to `GetFlightHour`. It returns the total with one decimal followed by "km", in the same compact style as "01h30m". HUD scripts can then read it through `Instance` exactly as `HudFlightCompleted` reads the hours today. Nothing existing changes. `GetFlightHour`, `GetFormattedTime`, `DistanceTo` and the GPS icon placement keep their current behaviour. The distance is not written to saved games. The save format stays as it is, and `saveAndLoad.loadGame` is untouched. A restored game therefore starts counting distance from zero, which is probably how `FlightHours` behaves too, though that still has to be checked against the loader.

The class header describes what Update does, so I extend it to mention the distance total. Otherwise it would understate what the frame loop maintains. The comments on `worldX` stay accurate, because Update still reads it for the icon.

The sampling sits after `worldPosition` is computed, reusing that value instead of recomputing it. It relies on `TGAircraft.aircraft` as the flight-time condition just above does, but also on paused frames, where that condition short-circuits before reaching it.

A test should pin a few things. A straight airborne flight east in one city gives a distance in kilometres that matches the lat/lon conversion, not the raw world distance. A flight long enough to trigger `MoveWorldIfNeeded` shows no jump at the shift. Time spent with the wheels on the ground adds nothing. Two separate airborne legs add their own lengths without the gap between touchdown and the next take-off.

@@ -3,10 +3,10 @@
  * frame. Start instantiates the city terrain, landmarks, HUD, aircraft, livery materials, GPS
  * canvas and mission waypoints, and sets up runway thresholds for departure and destination.
  * Update keeps the aircraft near the origin by shifting the world root. It also counts airborne
- * time, feeds altimeter correction and distance to the destination, and moves a plane icon on the
- * GPS map. Static fields (Instance, cityName, toAirport, selectedMission) are shared with other
- * scripts. Start must set cityName before anything calls GetWorldPosition or LoadMonument, because
- * both branch on it.
+ * time and the ground distance flown while airborne, feeds altimeter correction and distance to
+ * the destination, and moves a plane icon on the GPS map. Static fields (Instance, cityName,
+ * toAirport, selectedMission) are shared with other scripts. Start must set cityName before
+ * anything calls GetWorldPosition or LoadMonument, because both branch on it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -62,6 +62,19 @@
 	[HideInInspector]
 	public float FlightHours;
 
+	/// <summary>
+	/// Ground distance covered while airborne, in kilometres. It is measured through
+	/// latitude/longitude, so it does not depend on each city's map scale.
+	/// </summary>
+	[HideInInspector]
+	public float FlightDistance;
+
+	private bool hasLastFlightPoint;
+
+	private float lastFlightLatitude;
+
+	private float lastFlightLongitude;
+
 	public GameObject waypointObject;
 
 	private RectTransform waypointsParent;
@@ -114,6 +127,14 @@
 	public static string GetFlightHour()
 	{
 		return GetFormattedTime(Instance.FlightHours);
+	}
+
+	/// <summary>
+	/// Distance flown so far with one decimal, e.g. 12.34 gives "12.3km".
+	/// </summary>
+	public static string GetFlightDistance()
+	{
+		return Instance.FlightDistance.ToString("F1") + "km";
 	}
 
 	/// <summary>
@@ -139,6 +160,8 @@
 	private void Start()
 	{
 		FlightHours = 0f;
+		FlightDistance = 0f;
+		hasLastFlightPoint = false;
 		spawnBuildingSkip = 0;
 		// A tutorial config, if present in the scene, is initialized before anything else reads
 		// mission settings.
@@ -595,6 +618,37 @@
 	}
 
 	/// <summary>
+	/// Inverse of GetWorldPosition for the current city, using the bounds in cityPositions and the
+	/// map size left in worldX/worldY. worldPosition must be in the unshifted frame (aircraft
+	/// position plus worldOffset). Returns false for a city without bounds or map size.
+	/// </summary>
+	private bool TryGetLatLon(Vector3 worldPosition, out float latitude, out float longitude)
+	{
+		latitude = 0f;
+		longitude = 0f;
+		CityPosition bounds;
+		if (cityPositions == null || !cityPositions.TryGetValue(cityName, out bounds) || worldX == 0f || worldY == 0f)
+		{
+			return false;
+		}
+		longitude = (worldPosition.x + worldX / 2f) / worldX * (bounds.rightDegrees - bounds.leftDegrees) + bounds.leftDegrees;
+		latitude = (worldPosition.z + worldY / 2f) / worldY * (bounds.topDegrees - bounds.bottomDegrees) + bounds.bottomDegrees;
+		return true;
+	}
+
+	/// <summary>
+	/// Flat approximation for short steps, in kilometres, with the same km per degree as
+	/// DistanceTo. DistanceTo's float Acos rounds steps of a few metres to zero.
+	/// </summary>
+	private static float LocalDistanceKm(float lat1, float lon1, float lat2, float lon2)
+	{
+		float kmPerDegree = 60f * 1.1515f * 1.609344f;
+		float northKm = (lat2 - lat1) * kmPerDegree;
+		float eastKm = (lon2 - lon1) * kmPerDegree * Mathf.Cos(Mathf.PI * (lat1 + lat2) / 360f);
+		return Mathf.Sqrt(northKm * northKm + eastKm * eastKm);
+	}
+
+	/// <summary>
 	/// Builds the static bounds table keyed by normalised city name, with the same bounds as
 	/// GetWorldPosition. It is replaced on every Start.
 	/// </summary>
@@ -750,6 +804,28 @@
 			// Adding worldOffset undoes the world shifts and gives the position in the frame
 			// GetWorldPosition uses.
 			Vector3 worldPosition = TGAircraft.aircraftTransform.position + worldOffset;
+			// Distance is summed from one airborne sample to the next. On the ground the previous
+			// sample is dropped, so taxiing and the gap between touchdown and a later take-off are
+			// not counted. While paused the sample is kept, since the aircraft does not move.
+			if (TGAircraft.aircraft.wheelsManager.isGrounded())
+			{
+				hasLastFlightPoint = false;
+			}
+			else if (Time.deltaTime != 0f && Time.timeScale != 0f)
+			{
+				float latitude;
+				float longitude;
+				if (TryGetLatLon(worldPosition, out latitude, out longitude))
+				{
+					if (hasLastFlightPoint)
+					{
+						FlightDistance += LocalDistanceKm(lastFlightLatitude, lastFlightLongitude, latitude, longitude);
+					}
+					lastFlightLatitude = latitude;
+					lastFlightLongitude = longitude;
+					hasLastFlightPoint = true;
+				}
+			}
 			// Maps the city rectangle onto a 2048 by 2048 map centred at 0. For newyork, x = 0
 			// gives iconX 0 and x = 63500 gives (127000/127000)*2048-1024 = 1024.
 			float iconX = worldPosition.x + worldX / 2f;
